Deleting selected measurements gives the user too little to go on. The confirmation only says "these measurements", with no count, and its title is misspelled. If nothing is selected, the question still appears, and answering Yes reports "Measurements deleted". When something goes wrong, the warning is always "Measurements failed to delete", even if some or all of them are already gone.

The prompt should state how many measurements will go. An empty selection should get a plain warning status and no question. The closing status should say truthfully how many were deleted, including when the operation fails partway or afterwards.

The delete handler talks to the user in three places: the confirmation box, the success status and the failure status. All three are fixed strings. None of them depends on what is selected or on what happens while the deletions run, so in several ordinary situations the text is vague, and in a few it is wrong.

The cause is mostly ordering. The handler asks its question first and only afterwards, inside the try block, calls GetSelectedMeasurements. At the moment the box is shown it does not yet know what it is about to delete, so "Would you like to delete these measurements?" is the best it can say. The title beside it, "Delete Measurments?", is a plain misspelling that belongs to the same piece of text.

I therefore move the capture of the selection ahead of the question and keep that one list for everything that follows: the count in the prompt, the loop and the failure wording. The alternative is to count for the prompt and leave the second read where it is, but then the number shown and the number deleted come from two separate reads. With one list they agree by construction. The capture goes after the walk up the visual tree, not before it, because moving focus probably commits whatever a grid cell editor still holds, and that may include a selection tick.

The list is materialised with Cast and ToList. The loop already declares its variable as CompleteMeasurement, so the cast demands nothing that the foreach does not demand today, and it works whether the view model returns a typed or an untyped sequence. Copying also means the loop runs over a set that cannot shift while the deletions change the underlying collections. That is the promise the existing comment makes, so the comment moves with the call and now also covers the prompt.

An empty selection is the clearest false statement. Today, with nothing ticked, the box appears, the user answers Yes, the loop body never runs, and if the save and refreshes go through the status reads "Measurements deleted". With the new lines the handler sets the warning "No measurements are selected" and returns before any box is shown. Returning there skips the same block that answering No already skips, so the early exit leaves the window in a state it can already be left in.

Take three selected measurements that all delete cleanly. Today the box says "these measurements" and the status says "Measurements deleted". Afterwards the box asks "Would you like to delete 3 measurements?" and the status reads "3 measurements deleted". With a single one selected, the texts become "Would you like to delete 1 measurement?" and "1 measurement deleted". Singular and plural are settled in one small helper, so the prompt and the status cannot drift apart in wording.

Failure needs more care, because the catch covers the deletions, the save and the refreshes together. I count each deletion once its await returns and let the catch choose its text from that count. Suppose five are selected and the third one throws: today the user reads "Measurements failed to delete" although two deletions completed, while the new text is "An error stopped the delete after 2 of 5 measurements". If nothing completed, the existing sentence is accurate and stays word for word. If all five completed and SaveDatabase or a refresh throws, the text becomes "5 measurements deleted, but saving or updating the display failed", which points at the step that really broke.

I considered separate try blocks for the deletions and the save, which would let the last message name the exact step. That would change control flow for the sake of a sentence, and the cleanup after the catch relies on a single exit from the try. A counter gives nearly the same precision with the error handling left as it is. On a partial failure the save after the loop is still skipped, as it is now, so the new text speaks only of where the delete stopped and makes no claim about what reached the database.

One consequence deserves a check. The selection read now sits outside the try, so an exception from GetSelectedMeasurements, or a null result, would no longer turn into the failure warning. It most likely just filters an in-memory collection and always returns a list, but I want to confirm that in the view model. The handler's name and signature stay the same, so whatever wires it to the button keeps working.

Tests should pin down the wording for counts of 1 and 3, and the failure text for 0 of 5, 2 of 5 and 5 of 5, since those inputs cover every branch. By hand, I would press delete with nothing selected and see the warning without a box, then select a few rows and compare the number in the prompt with the number in the status, and finally answer No and see that the selection is still there.

@@ -170,8 +170,35 @@
 
 
         /// <summary>
-        /// Deletes every selected measurement after a Yes/No confirmation. Answering No leaves
-        /// everything unchanged, including the selection.
+        /// Words a measurement count for the delete texts: "1 measurement" or "3 measurements".
+        /// </summary>
+        private static string DescribeMeasurementCount(int count)
+        {
+            return count == 1 ? "1 measurement" : count + " measurements";
+        }
+
+        /// <summary>
+        /// Words the warning for a delete that ended in an exception. When every deletion went
+        /// through, the fault lies in the save or the refreshes that follow, so the text does not
+        /// claim that the deletions failed.
+        /// </summary>
+        private static string DescribeDeleteFailure(int deletedCount, int selectedCount)
+        {
+            if (deletedCount == 0)
+            {
+                return "Measurements failed to delete";
+            }
+            if (deletedCount < selectedCount)
+            {
+                return "An error stopped the delete after " + deletedCount + " of " + selectedCount + " measurements";
+            }
+            return DescribeMeasurementCount(deletedCount) + " deleted, but saving or updating the display failed";
+        }
+
+        /// <summary>
+        /// Deletes every selected measurement after a Yes/No confirmation that states how many
+        /// there are. Answering No leaves everything unchanged, including the selection. With
+        /// nothing selected, a warning status is shown instead of the question.
         /// </summary>
         private async void deleteSelectedMeasurements_Click(object sender, RoutedEventArgs e)
         {
@@ -190,18 +217,28 @@
                 element = VisualTreeHelper.GetParent(element);
             }
 
+            // The selection is captured once, after the focus change and before the question, so
+            // the prompt states exactly what the loop below deletes. The loop runs over a fixed
+            // set even though deletions change the underlying collections.
+            var mestodelete = mainViewModel.CompleteMeasurementsViewModel.GetSelectedMeasurements()
+                .Cast<CompleteMeasurement>().ToList();
+            if (mestodelete.Count == 0)
+            {
+                SetStatusText(WarningColor, "No measurements are selected");
+                return;
+            }
+
             MessageBoxResult messageresult =
-                DXMessageBox.Show("Would you like to delete these measurements?", "Delete Measurments?",
-                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                DXMessageBox.Show("Would you like to delete " + DescribeMeasurementCount(mestodelete.Count) + "?",
+                    "Delete Measurements?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // Counts finished deletions, so the closing status can tell what really happened.
+            int deletedcount = 0;
             if (messageresult == MessageBoxResult.Yes)
             {
                 try
                 {
                     
                     var indexofmestodelete = mainViewModel.CompleteMeasurementsViewModel.GetSelectedMeasurementsIndex();
-                    // The selection is captured once before deleting, so the loop runs over a
-                    // fixed set even though deletions change the underlying collections.
-                    var mestodelete = mainViewModel.CompleteMeasurementsViewModel.GetSelectedMeasurements();
 
 
                     // Each deletion is awaited before the next begins, so deletions never overlap,
@@ -209,6 +246,7 @@
                     foreach (CompleteMeasurement mes in mestodelete)
                     {
                         await mainViewModel.DeleteMeasurementByMes(mes);
+                        deletedcount++;
                     }
                     Application.Current.Dispatcher.Invoke(() => { mainViewModel.SaveDatabase(); });
                     //update locations and stuff and graphs
@@ -217,13 +255,15 @@
                     locationsGrid.RefreshData();
                     measurementGrid.RefreshData();
                     HideorShowGraphFromMeasurements(false);
-                    SetStatusText(PositiveColor, "Measurements deleted");
+                    SetStatusText(PositiveColor, DescribeMeasurementCount(deletedcount) + " deleted");
                 }
                 catch (Exception)
                 {
                     // Any exception from the deletions, the save or the refreshes ends the try
-                    // block with a warning. The cleanup below still runs in both cases.
-                    Application.Current.Dispatcher.Invoke(() => SetStatusText(WarningColor, "Measurements failed to delete"));
+                    // block with a warning that depends on how many deletions had finished. The
+                    // cleanup below still runs in both cases.
+                    Application.Current.Dispatcher.Invoke(() =>
+                        SetStatusText(WarningColor, DescribeDeleteFailure(deletedcount, mestodelete.Count)));
                 }
                 
                 // Progress display, window enablement and canDelete are restored whether or not
